PackageContainer.GetPart never finds anything. It returns null for every name, even when the container holds that part and Save writes it to the archive. Code that has the container therefore cannot ask it for a part by name.

GetPart should return the part whose archive entry has the requested name, however that part came into the tree, including parts added after an earlier lookup. A name should work with or without one leading slash, and matching should stay case-sensitive. An unknown or empty name should still give null, and a null name should still raise ArgumentNullException. The saved archive must not change.

GetPart asks the private dictionary parts for the name and returns null when TryGetValue fails. That dictionary is created empty, and GetPart only reads from it. Because the field is private, no other class can fill it either. The real parts live elsewhere: the header comment says that AddTextPart and AddXmlPart create them under the root, and Save collects them with this.root.gsvg(list). So the container keeps two notions of which parts it has, and the lookup uses the one that is always empty.

The result is misleading rather than loud. The comment in GetPart says that null means no part is registered under the name, so a caller reads null as "this package has no such part". Save may well write an entry with exactly that name a moment later. A null that is correct for a missing part and wrong for a present one gives the caller no way to tell the two apart.

The obvious small repair is to add each part to parts when the container creates it. I decide against that because the container is not the only place where parts come into being. PackageBuilder calls GetRootPart() and then works with parts through the root store directly, so a part can probably enter the tree without any method of PackageContainer being involved. A dictionary filled only by the container's own methods would miss those parts, and it would have to be kept in step with the tree forever.

Instead, GetPart searches the tree itself, through the same collection step that Save uses. I move that step into a private method, CollectParts, which creates the list, calls gsvg on the root and returns the list. Save loops over the result and GetPart loops over the result, so whatever Save would write is exactly what GetPart can find. The parts field then has no purpose, and I remove it. The cost is one walk of the tree for each lookup, which I accept because a package like this probably holds few parts, and a walk can never return stale data.

The name to compare with is cjmx(), because Save passes that value to AddEntry as the entry name. What I cannot assume is whether cjmx() carries a leading slash. The header comment writes a part path as /word/document.xml, while archive entries are commonly written without the slash. I therefore remove at most one leading slash from both the requested name and the value of cjmx() before comparing them. Both spellings then work whichever form the store uses. The comparison is ordinal, which matches how a Dictionary with string keys compares by default, so case still matters.

Take a tree that contains a part whose cjmx() returns word/document.xml. Today GetPart("/word/document.xml") and GetPart("word/document.xml") both look in the empty dictionary and return null. With the search, the first name is reduced to word/document.xml, the second is already in that form, and both calls return the part. GetPart("Word/document.xml") returns null before and after, today because the dictionary is empty and with the search because of the capital letter.

Two inputs need separate care. The root is constructed with string.Empty as its name, and it is a container for parts rather than a part that someone would request. If the name has length zero after the slash is removed, GetPart returns null at once, so neither an empty name nor "/" can ever match the root, whatever gsvg puts in the list. A null name makes TryGetValue throw ArgumentNullException today. Without a check, the slash handling would turn that into a NullReferenceException, so I throw ArgumentNullException explicitly. The only difference is that the exception now reports the parameter as name, which is the parameter the caller actually passed.

Save must produce the same archive as before. It still creates the ArchiveWriter first, obtains the parts from the same gsvg call, visits them in list order and rewinds each stream before AddEntry. GetPart does not touch any stream, so the position of the stream in a returned part is wherever the last writer left it, and a caller that wants to read the content has to seek first. If two parts ever had the same entry name, GetPart would return the first in that list order. The header comment describes what the container does, so it should also say how GetPart finds a part.

Tests should add a part through the container and another through the root store, then check that GetPart returns the same instances for names with and without the slash. One test should look up a missing name, add that part afterwards and look it up again, since that is the case a filled dictionary would get wrong. Further checks should cover a name in different case, an empty name, "/" and null. A last one should compare the entry names and contents written by Save with those written today.

@@ -3,7 +3,8 @@
  * entries. AddTextPart and AddXmlPart each create a part under the root and fill its stream with
  * fixed XML. The first is a relationships part pointing to /word/document.xml, the second an
  * extended-properties document. Save gathers every part reachable from the root into a list and
- * writes each one as an entry named by that part.
+ * writes each one as an entry named by that part. GetPart searches the same list by entry name, so
+ * it finds every part that Save would write, including those added directly through the root.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,36 @@
         return this.manifests;
     }
 
+    // Finds a part by the name that Save gives its archive entry. One leading slash is optional and
+    // case matters. The tree is searched on each call, because parts can be added through the root
+    // at any time.
     public DocumentStore GetPart(string name)
     {
-        DocumentStore result;
-        // Returns null instead of throwing when no part is registered under the name.
-        if (!this.parts.TryGetValue(name, out result))
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        string entryName = TrimLeadingSlash(name);
+        // The root has an empty name but is not a part itself, so an empty name matches nothing.
+        if (entryName.Length == 0)
         {
             return null;
         }
-        return result;
+        foreach (DocumentStore part in this.CollectParts())
+        {
+            if (string.Equals(TrimLeadingSlash(part.cjmx()), entryName, StringComparison.Ordinal))
+            {
+                return part;
+            }
+        }
+        // Returns null instead of throwing when no part in the tree has the name.
+        return null;
     }
 
     public void Save(Stream stream)
     {
         ArchiveWriter writer = new ArchiveWriter(stream);
-        List<DocumentStore> list = new List<DocumentStore>();
-        this.root.gsvg(list);
-        foreach (DocumentStore part in list)
+        foreach (DocumentStore part in this.CollectParts())
         {
             // Each stream is rewound first, because writing it, as AddXmlPart does, leaves its
             // position at the end.
@@ -80,9 +94,25 @@
         xmlTextWriter.Flush();
     }
 
+    // Lists the parts reachable from the root, in the order in which Save writes them.
+    private List<DocumentStore> CollectParts()
+    {
+        List<DocumentStore> list = new List<DocumentStore>();
+        this.root.gsvg(list);
+        return list;
+    }
+
+    // Removes at most one slash, so "/a/b.xml" and "a/b.xml" name the same part.
+    private static string TrimLeadingSlash(string name)
+    {
+        if (name.Length > 0 && name[0] == '/')
+        {
+            return name.Substring(1);
+        }
+        return name;
+    }
+
     private readonly DocumentStore root = new DocumentStore(string.Empty, null);
 
     private readonly List<ProjectManifest> manifests = new List<ProjectManifest>();
-
-    private Dictionary<string, DocumentStore> parts = new Dictionary<string, DocumentStore>();
 }
